The chat error codes arrive as one flat list of thirty numbers, but callers usually only need to know what kind of thing failed: a report, the message text, the channel group or name, the password, or server or channel capacity. Today every caller has to list the individual codes itself, and nothing tells a client whether a number from a newer server is one it actually understands. I want a shared way to ask which group an error belongs to and whether a code is known to this client. The numbers and names on the wire must stay exactly as they are.

The enum maps each wire number from 0 to 29 to a C# name and records the .proto spelling in an OriginalNameAttribute. The comments already describe clear groups. Codes 7 to 10 check a message's text. Codes 16 to 18 and 20 to 22 are the same too-long, too-short and filtered checks, first on the channel group and then on the channel name. Reports, password checks and capacity limits form further small clusters. That grouping exists only in prose. Any code that wants to react per group, for example to show a field error next to the channel name box, has to repeat the case list itself, and those copies drift whenever a code is appended after 29.

The second gap is about values this client does not know. Proto3 enums in C# keep unrecognised numbers as raw values. If a newer server sends 30, the listener's OnError receives an ERROR_MESSAGE whose value is 30, and that value has no name. Nothing in the file says how to tell that apart from a real code.

I am leaving the enum members alone. Their numbers and names are the protocol, and a test asserts that this enum matches AlnoMex.ERROR_MESSAGE. Adding an "unknown" member or renumbering anything would break both. Attributes on the members would also carry the grouping, but reading them back means reflection on every error. A plain switch is cheaper and easy to check against the comments.

So I am adding a small ErrorCategory enum next to the wire enum, plus a static extension class with two methods. IsKnown returns true when the value lies between UnknownError and NotAuthentication inclusive. That holds because the numbering has no gaps, which the comment on NotAuthentication already states. I am extending that comment to say the bound depends on it. GetCategory switches over the codes:
- TooManyReport, NotMyReport and LimitReportMessageDays map to Report.
- Codes 7 to 10 map to MessageText.
- DuplicateChannelGroup and 16 to 18 map to ChannelGroup.
- DuplicateChannelName and 20 to 22 map to ChannelName.
- InvalidPassword and PasswordTooLong map to Password.
- ChannelFull and ChatServerFull map to Capacity.

In the default branch, any other known code except UnknownError gives Other. UnknownError and any unknown number give Unknown. That way a code missing from the switch can never turn into a wrong specific group.

Two examples. Today a value of 21 is just ChannelNameTooShort, and a caller needs its own case list to know it concerns the channel name. With the new code, GetCategory gives ChannelName and IsKnown gives true. A raw 30 from a newer server is an unnamed value today. With the new code, IsKnown gives false and GetCategory gives Unknown, never Other. ChatBan gives Other, and UnknownError (0) gives Unknown, which matches its comment that an unset code decodes as UnknownError.

Some comments need updating. The file header should say the groups it describes can be queried. The enum summary currently says new codes after 29 need a matching entry in AlnoMex.ERROR_MESSAGE. They will now also need a place in GetCategory, and the upper bound in IsKnown has to move to the new last member. The listener interface and the existing test keep compiling unchanged, because nothing they use is renamed or removed.

A test should pin down several things:
- Every defined value from 0 to 29 reports IsKnown as true.
- 30 and -1 report false and map to Unknown.
- Each group in the comments maps as described, for example MessageSpam to MessageText and ChannelGroupFiltered to ChannelGroup.
- No known code other than UnknownError maps to Unknown.

That last check catches a future code only if someone forgets to move the IsKnown bound; a code someone forgets to classify maps to Other and passes it. The test should also note that appending a member requires moving the IsKnown bound.

@@ -2,7 +2,8 @@
  * Protobuf enum of the error codes the chat server reports; each OriginalNameAttribute records the
  * .proto spelling, so C# names like WhisperOffline map back to WHISPER_OFFLINE in reflection and
  * JSON. Codes cluster by what failed: reports, message text, channel group or name, password, and
- * server or channel capacity.
+ * server or channel capacity. ErrorMessageExtensions.GetCategory exposes those clusters as
+ * ErrorCategory, and IsKnown tells codes this client understands from newer, unnamed numbers.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Wire form of the server's error codes. Protobuf sends only the number, so existing values
 	/// must never be renumbered or reused; new codes go after 29 and need a matching entry in
-	/// AlnoMex.ERROR_MESSAGE.
+	/// AlnoMex.ERROR_MESSAGE, a case in ErrorMessageExtensions.GetCategory when they belong to a
+	/// group, and a new upper bound in ErrorMessageExtensions.IsKnown.
 	/// </summary>
 	public enum ERROR_MESSAGE
 	{
@@ -61,9 +63,74 @@
 		[Google.Protobuf.Reflection.OriginalNameAttribute("ALREADY_JOIN_CHANNEL")] AlreadyJoinChannel = 28,
 		/// <summary>
 		/// NotAuthentication is the last entry and the highest value; the numbering from 0 to 29
-		/// has no gaps.
+		/// has no gaps, which ErrorMessageExtensions.IsKnown relies on for its range check.
 		/// </summary>
 		[Google.Protobuf.Reflection.OriginalNameAttribute("NOT_AUTHENTICATION")] NotAuthentication = 29,
 	}
 
+	/// <summary>
+	/// Broad groups of ERROR_MESSAGE, following the clusters in its numbering, so callers can
+	/// react per group instead of listing every code.
+	/// </summary>
+	public enum ErrorCategory
+	{
+		Unknown,
+		Report,
+		MessageText,
+		ChannelGroup,
+		ChannelName,
+		Password,
+		Capacity,
+		Other,
+	}
+
+	public static class ErrorMessageExtensions
+	{
+		/// <summary>
+		/// True for codes this client names; a newer server may send numbers above
+		/// NotAuthentication, which protobuf keeps as raw values.
+		/// </summary>
+		public static bool IsKnown(this ERROR_MESSAGE error)
+		{
+			return error >= ERROR_MESSAGE.UnknownError && error <= ERROR_MESSAGE.NotAuthentication;
+		}
+
+		/// <summary>
+		/// Group of the code; UnknownError and unknown numbers give Unknown, other ungrouped codes Other.
+		/// </summary>
+		public static ErrorCategory GetCategory(this ERROR_MESSAGE error)
+		{
+			switch (error)
+			{
+				case ERROR_MESSAGE.TooManyReport:
+				case ERROR_MESSAGE.NotMyReport:
+				case ERROR_MESSAGE.LimitReportMessageDays:
+					return ErrorCategory.Report;
+				case ERROR_MESSAGE.MessageTooLong:
+				case ERROR_MESSAGE.MessageTooShort:
+				case ERROR_MESSAGE.MessageFiltered:
+				case ERROR_MESSAGE.MessageSpam:
+					return ErrorCategory.MessageText;
+				case ERROR_MESSAGE.DuplicateChannelGroup:
+				case ERROR_MESSAGE.ChannelGroupTooLong:
+				case ERROR_MESSAGE.ChannelGroupTooShort:
+				case ERROR_MESSAGE.ChannelGroupFiltered:
+					return ErrorCategory.ChannelGroup;
+				case ERROR_MESSAGE.DuplicateChannelName:
+				case ERROR_MESSAGE.ChannelNameTooLong:
+				case ERROR_MESSAGE.ChannelNameTooShort:
+				case ERROR_MESSAGE.ChannelNameFiltered:
+					return ErrorCategory.ChannelName;
+				case ERROR_MESSAGE.InvalidPassword:
+				case ERROR_MESSAGE.PasswordTooLong:
+					return ErrorCategory.Password;
+				case ERROR_MESSAGE.ChannelFull:
+				case ERROR_MESSAGE.ChatServerFull:
+					return ErrorCategory.Capacity;
+				default:
+					return error.IsKnown() && error != ERROR_MESSAGE.UnknownError ? ErrorCategory.Other : ErrorCategory.Unknown;
+			}
+		}
+	}
+
 }
